When a step of the migration wizard finishes, its outcome is shown only in a dialog, and nothing remains once it is closed. Leave a diagnostic record of every reported success or failure, naming the step and including the failure text, so support can investigate afterwards. What users see must stay the same.

At the end of the wizard's finish handling, `llRetorno` decides between `MostrarMensajeInformativo` and `MostrarMensaje(lcMensaje)`. Both helpers only call `_MessageBox`, so the outcome lives exactly as long as the dialog. The failure text is the more costly loss: it may carry "Se ha restaurado la copia de seguridad", which is the first thing anyone investigating a failed migration wants to know, and it does not say which page was being executed.

I want the record written where the outcome is decided, because `toPagina._NombrePagina` and the finished `lcMensaje` are both at hand there. Tracing inside `MostrarMensaje` looks tempting, but that helper receives only a text, so it could not name the step or tell a failed run from any other notice. A small private method, `TrazarResultadoPaso`, keeps the format in one place and picks the severity. It uses `System.Diagnostics.Trace`, which needs no new dependency and lets an installation choose its own listener. I pass it the `lcMensaje` that is already built instead of asking the business object again, so the trace and the dialog cannot disagree.

Take a page named `pgMigracion` that fails after the backup is restored. Today the user gets the dialog and nothing else remains. With the change, an error entry starting "Asistente migración - pgMigracion: " and ending with the restore sentence is written first, then the same dialog appears. If the page succeeds, an information entry reads "Asistente migración - pgMigracion: Proceso completado correctamente". Writing before the dialog matters, since the dialog probably blocks until it is dismissed and the process could be killed while it is open.

An exception thrown while a step runs would not reach these lines, so it leaves no entry; this covers reported outcomes only. The entries also depend on the build defining TRACE, which is the usual default but still has to be checked, and on a listener that persists them. A test should attach a listener and pin down one entry per outcome, its severity, the page name and the failure text, with the returned value and dialog texts as they are now.

@@ -121,6 +121,7 @@
 
             if (llRetorno)
             {
+                TrazarResultadoPaso(toPagina._NombrePagina, true, "Proceso completado correctamente");
                 MostrarMensajeInformativo($"Proceso de migración completado correctamente{Environment.NewLine}{Environment.NewLine}Para el correcto funcionamiento es necesario reiniciar la aplicación.");
             }
             else
@@ -133,6 +134,8 @@
                     lcMensaje += "Se ha restaurado la copia de seguridad";
                 }
 
+                // Traced before the dialog so the record exists even if the user never closes it.
+                TrazarResultadoPaso(toPagina._NombrePagina, false, lcMensaje);
                 MostrarMensaje(lcMensaje);
             }
 
@@ -244,6 +247,25 @@
             _MessageBox(message, "Asistente migración", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Dejar en la traza el resultado de un paso del asistente
+        /// </summary>
+        /// <param name="tcPaso">Nombre de la página ejecutada</param>
+        /// <param name="tlCorrecto">Indica si el paso ha terminado correctamente</param>
+        /// <param name="tcDetalle">Detalle del resultado</param>
+        private void TrazarResultadoPaso(string tcPaso, bool tlCorrecto, string tcDetalle)
+        {
+            string lcTraza = $"Asistente migración - {tcPaso}: {tcDetalle}";
+            if (tlCorrecto)
+            {
+                System.Diagnostics.Trace.TraceInformation(lcTraza);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(lcTraza);
+            }
+        }
+
         private void MostrarMensajeInformativo(string message)
         {
             _MessageBox(message, "Asistente migración", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
